When a different staff member signs in while nobody is logged in, the sign-in screen finishes twice: it can test the server connection twice and it asks to go back twice, and the repeat can still fail after the sign-in has already succeeded. The steps that switch the local data to the new staff member are also written out separately for the confirmed and unconfirmed cases, so they can drift apart. A changed staff member should be switched over in the same way in both cases, and each sign-in should finish exactly once. What is erased, stored and asked must stay as it is.

SaveAccountDetails has two ways of handling a staff reference that differs from the stored user name. If a user is logged in, it asks for confirmation and does the work in the dialog's callback when the button value is 1. If nobody is logged in, it does the work at once, without asking. A final block guarded by authenticated then completes the sign-in.

The defect is in how the no-user branch meets that final block. The branch sets authenticated to true, marks the user authorised, tests the connection if CurrentUser is null, clears hasLoadedInitialTimesheets and calls OnBackPressed. Control then falls out of the branch, finds authenticated true, and does all of that again. The branch is a complete ending of its own, followed by the shared ending.

Take a stored user name of "ab12", an incoming StaffRef of "CD34" and no current user, and suppose LoadPreferences leaves CurrentUser null. Today TestServerConnect(true) runs twice and OnBackPressed is called twice. If LoadPreferences does set a current user, neither place tests the connection, but the screen is still asked to go back twice. The stored preference ends up as "CD34" either way, so the saved data gives no hint of the repetition.

The second round is redundant at best. The connection test presumably costs a network call, which is waiting time just as the screen should be closing. The second OnBackPressed comes after the screen has already been told to leave; on a plain activity that is probably ignored, but nothing here should depend on that.

There is a sharper reason too. The method's own summary says that if anything throws, the saved account is deleted. The second round runs after the sign-in has already been completed once, so a failure in a step nobody needs could throw away an account that was saved correctly. Finishing once takes that window away.

The remedy is to let the no-user branch do only what is particular to it: switch the local data to the new staff member and set authenticated. The final block already does everything else the branch was doing, in the same order, starting with UserAuthorised and ending with OnBackPressed. With the same "ab12" and "CD34" input, the new code makes one connection test and one back request, and the preference is still "CD34".

I considered the opposite, leaving the branch complete and keeping authenticated false so that the final block is skipped. That also finishes once, but it keeps two copies of the ending and makes the flag say something untrue for a sign-in that has in fact succeeded. An early return after the branch has the same fault. The final block's own comment already says it covers the no-user branch, so I take that as the intended design.

The switching itself is the other duplication. Both cases clear the local database, reset the old user's timesheet ID to -1, log that user out, drop CurrentUser, clear EraseLocalDatabase, write pref_user_name, commit and reload the preferences. I move that into SwitchLocalUser, which takes the staff reference and is called from both places. It deliberately stops short of authorising the user or leaving the screen, because the two callers finish at different points.

The two copies differ slightly, so I have to choose. The no-user copy checks CurrentUser for null before touching it, while the confirmed copy does not. The shared method needs the check, since it is normally called with no user in one of the cases. It also means that a confirmed erase no longer fails if CurrentUser has become null before the button is pressed. The other difference is order: the confirmed copy clears EraseLocalDatabase before dropping CurrentUser, and the shared method does it just after. Both are plain assignments that end with the same values, and I know of nothing that reads one between them.

The confirmed case cannot simply fall through to the final block. The dialog most likely returns straight away and calls back later, by which time SaveAccountDetails has ended. So the callback keeps its own ending, including the rule that someone who is reauthenticating may keep their loaded timesheets. I leave that ending as it stands and only state in a comment why it is there.

The callback also sets authenticated to true today. If the dialog answers later, that assignment does nothing, because the final block has already been passed over. If it ever answered before returning, the assignment would bring back the double finish, this time after a confirmed erase. I drop it, so authenticated stays false throughout the confirmed case. For a confirmed change from "ab12" to "CD34", the preference becomes "CD34" and the callback leaves the screen once, whichever way the dialog behaves.

The final block has a small repetition of its own. It sets hasLoadedInitialTimesheets to false inside the check for a null CurrentUser and again immediately after it. Only the second is needed, since it runs on every path through the block. The connection test stays conditional on there being no current user, so an unchanged staff member gets exactly the result they get now.

Some comments have to follow the code. The note on sharedPreferences names SaveAccountDetails as the writer of the staff reference, which will now be SwitchLocalUser. The declaration of authenticated deserves a few words on why it can remain false when nothing has gone wrong. Elsewhere in the program, the home screen and the settings fragment only call LoadAccountDetails(false), and the application class calls it with true and starts this activity. None of that depends on the private flow changed here.

A test should pin down the counts. With no current user and a changed staff reference, it should expect one erase, pref_user_name equal to the new reference, at most one connection test and a single back request. With a current user, nothing should be erased before the answer, any button value other than 1 should leave the local data alone, and 1 should erase and leave once. An unchanged reference should never reach SwitchLocalUser. Whether Timesheets and the dialog can be replaced by fakes still has to be checked; if not, these are cases to walk through on a device.

@@ -45,7 +45,7 @@
         /// </summary>
         private static bool signedOut = true;
         /// <summary>
-        /// Default shared preferences. SaveAccountDetails writes the new staff reference here under
+        /// Default shared preferences. SwitchLocalUser writes the new staff reference here under
         /// "pref_user_name".
         /// </summary>
         private static ISharedPreferences sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
@@ -526,11 +526,14 @@
         /// <summary>
         /// Writes every field into AppAccount and saves it. It then compares the staff reference
         /// with the stored user name and erases local data when they differ, asking first if a user
-        /// is logged in. On success it marks the user authorised and leaves the screen. If anything
-        /// throws, the saved account is deleted.
+        /// is logged in. On success it marks the user authorised and leaves the screen, once per
+        /// sign-in. If anything throws, the saved account is deleted.
         /// </summary>
         private void SaveAccountDetails(RegisterExternalBindingModel account)
         {
+            // Becomes false when the staff reference has changed, and true again only in the
+            // no-user case. While the user is asked to confirm, it stays false and the dialog's
+            // callback finishes the sign-in itself.
             bool authenticated = true;
 
             // If the constructor found no saved account, a new one is made, keyed by the user
@@ -605,25 +608,7 @@
                                          {
                                              if (buttonSelected == 1)
                                              {
-                                                 // Local data is erased, then the old user's ID is
-                                                 // reset and the user logged out, and only then is
-                                                 // CurrentUser set to null.
-                                                 Timesheets.ClearLocalDatabase();
-                                                 Timesheets.CurrentUser.SetTimesheetUserID = -1;
-                                                 Timesheets.CurrentUser.LogoutUser();
-
-                                                 Timesheets.EraseLocalDatabase = false;
-                                                 Timesheets.CurrentUser = null;
-                                                 authenticated = true;
-
-                                                 ISharedPreferencesEditor sharedPrefEdit = sharedPreferences.Edit();
-
-                                                 // Saves the new staff reference as the stored user
-                                                 // name and reloads the preferences, so the next
-                                                 // sign-in by the same staff member skips this block.
-                                                 sharedPrefEdit.PutString("pref_user_name", account.StaffRef);
-                                                 sharedPrefEdit.Commit();
-                                                 ObraVexApplication.LoadPreferences();
+                                                 SwitchLocalUser(account.StaffRef);
                                                  PELNELINUser.UserAuthorised = true;
 
                                                  if (Timesheets.CurrentUser == null)
@@ -637,59 +622,31 @@
                                                  if (!PmsServerIO.reAuthenticationOption) // If they are reauthenticating they don't want to lose their existing formes
                                                      Timesheets.hasLoadedInitialTimesheets = false;
 
-                                                 // After a confirmed erase the screen returns to the
-                                                 // activity it came from.
+                                                 // The authenticated block below does not run for a
+                                                 // confirmed erase, so the screen returns from here
+                                                 // to the activity it came from.
                                                  OnBackPressed();
                                              }
                                          });
                     }
                     else
                     {
-                        // With no user logged in, local data is erased without asking.
-                        Timesheets.ClearLocalDatabase();
-
-                        if (Timesheets.CurrentUser != null)
-                        {
-                            Timesheets.CurrentUser.SetTimesheetUserID = -1;
-                            Timesheets.CurrentUser.LogoutUser();
-                            Timesheets.CurrentUser = null;
-                        }
-
-                        Timesheets.EraseLocalDatabase = false;
-
+                        // With no user logged in, local data is erased without asking. The block
+                        // below then finishes the sign-in, as it does for an unchanged user.
+                        SwitchLocalUser(account.StaffRef);
                         authenticated = true;
-
-                        ISharedPreferencesEditor sharedPrefEdit = sharedPreferences.Edit();
-
-                        sharedPrefEdit.PutString("pref_user_name", account.StaffRef);
-                        sharedPrefEdit.Commit();
-                        ObraVexApplication.LoadPreferences();
-                        PELNELINUser.UserAuthorised = true;
-
-                        if (Timesheets.CurrentUser == null)
-                        {
-                            Timesheets.networkReachable = Timesheets.TestServerConnect(true);
-                            Timesheets.hasLoadedInitialTimesheets = false;
-                        }
-
-                        Timesheets.hasLoadedInitialTimesheets = false;
-
-                        OnBackPressed();
                     }
                 }
 
                 // True when the staff reference matched the stored user name, or when the no-user
-                // branch above ran.
+                // branch above ran. Both cases finish here and nowhere else.
                 if (authenticated)
                 {
                     PELNELINUser.UserAuthorised = true;
+
+                    // With no current user, server reachability is tested again.
                     if (Timesheets.CurrentUser == null)
-                    {
-                        // With no current user, server reachability is tested again and the
-                        // initial timesheets are marked for loading.
                         Timesheets.networkReachable = Timesheets.TestServerConnect(true);
-                        Timesheets.hasLoadedInitialTimesheets = false;
-                    }
 
                     Timesheets.hasLoadedInitialTimesheets = false;
 
@@ -706,6 +663,32 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Erases local data and logs out the previous user, if there is one. It then saves the
+        /// new staff reference as the stored user name and reloads the preferences, so the next
+        /// sign-in by the same staff member erases nothing. Marking the user authorised and
+        /// leaving the screen are left to the caller.
+        /// </summary>
+        private static void SwitchLocalUser(string staffRef)
+        {
+            Timesheets.ClearLocalDatabase();
+
+            if (Timesheets.CurrentUser != null)
+            {
+                Timesheets.CurrentUser.SetTimesheetUserID = -1;
+                Timesheets.CurrentUser.LogoutUser();
+                Timesheets.CurrentUser = null;
+            }
+
+            Timesheets.EraseLocalDatabase = false;
+
+            ISharedPreferencesEditor sharedPrefEdit = sharedPreferences.Edit();
+
+            sharedPrefEdit.PutString("pref_user_name", staffRef);
+            sharedPrefEdit.Commit();
+            ObraVexApplication.LoadPreferences();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
